Preparing an aligned dimension fails with an index error when the picked offset point carries a spare value, such as x, y and z on a 2D class. Leftover values that don't complete a point should be ignored, as they already are for start and end points.

For more than one offset value, Preparation sizes offsetPoints by integer division, so a partial point at the end gets no slot. The loop, however, runs until i reaches offsetArray.Length, and its body advances i with ++i for each extra coordinate. The two only agree when the length is an exact multiple of the point size. Otherwise the loop starts one more pass and reads past the end of offsetArray. The start and end arrays are read by fixed index, so a spare value there does no harm, and the offset is the odd one out.

Take a 2D class and the offset 4, -3, 0. Today the division gives one slot and the first pass stores (4, -3). The second pass begins at i = 2, reads the 0, then asks for index 3 and throws IndexOutOfRangeException. With the loop bounded by the number of slots, it stops after (4, -3). On a 3D class, four values fail the same way today and will give one point from the first three. Four values on a 2D class still give two points.

I could reject uneven lengths with a clearer exception, but that would still refuse input whose point is perfectly usable. Bounding the loop by offsetPoints.Length and stepping i by the point size makes allocation and reading follow the same count. It also gets rid of the increments hidden inside the constructor arguments.

The case to watch is two values on a 3D class. Division gives zero slots there, so a loop bounded only by slots would silently accept an offset with no point in it. Keeping at least one slot means the read of index 2 still throws IndexOutOfRangeException, as it does now. Tests should pin three values on 2D, four and five on 3D, exact multiples for both, and the two-value 3D failure. The text-only and abscissa-only variants derive from this class, so they probably gain the same behaviour.

@@ -108,7 +108,7 @@
             if(DimensionFeatureClass.Dimensions == 3)
             {
                 // Three values per point are read for a 3D class and two otherwise; any extra
-                // entries are ignored.
+                // entries are ignored, and so is an unfinished point at the end of offsetArray.
                 startPoint = new Point(startPointArray[0], startPointArray[1], startPointArray[2]);
                 endPoint = new Point(endPointArray[0], endPointArray[1], endPointArray[2]);
             }
@@ -127,18 +127,19 @@
             }
             else if(offsetArray.Length > 1)
             {
-                offsetPoints = DimensionFeatureClass.Dimensions == 2
-                  ? new Point[offsetArray.Length / 2]
-                  : new Point[offsetArray.Length / 3];
+                int pointSize = DimensionFeatureClass.Dimensions == 2 ? 2 : 3;
 
-                // The body advances i with ++i for each extra coordinate and the header adds one
-                // more, so each pass consumes one whole point. For 2D, [1,2,3,4] gives (1,2) and
-                // (3,4). The length must be a multiple of 2 or 3.
-                for(int pointIndex = 0, i = 0; i < offsetArray.Length; pointIndex++, i++)
+                // At least one point is always read, so an array too short for a single point
+                // still fails instead of being taken as no offset.
+                offsetPoints = new Point[System.Math.Max(1, offsetArray.Length / pointSize)];
+
+                // Each pass consumes one whole point. For 2D, [1,2,3,4] gives (1,2) and (3,4),
+                // while [1,2,3] gives only (1,2).
+                for(int pointIndex = 0, i = 0; pointIndex < offsetPoints.Length; pointIndex++, i += pointSize)
                 {
-                    offsetPoints[pointIndex] = DimensionFeatureClass.Dimensions == 2
-                      ? new Point(offsetArray[i], offsetArray[++i])
-                      : new Point(offsetArray[i], offsetArray[++i], offsetArray[++i]);
+                    offsetPoints[pointIndex] = pointSize == 2
+                      ? new Point(offsetArray[i], offsetArray[i + 1])
+                      : new Point(offsetArray[i], offsetArray[i + 1], offsetArray[i + 2]);
                 }
             }
         }
